The pool scene exposes only a handful of its objects to the host and the tests: the water and hurdle colliders, the coins and the UI list. Everything else Build creates can only be reached through some script's field, or not at all. That covers the characters and their head, foot and flop parts, the points, camera views, main camera, splash, the three sound objects and each result screen's labels. The sound objects are created and then dropped entirely. Tests and the host should be able to look up any object of the latest built scene by its hierarchy path, such as "Player/Character1/foot", through a public GameScene.Find. An unknown path should fail clearly.

Build creates about eighty objects, and the class keeps four handles on them. Water and Hurdle are colliders used for contacts. Coins holds the three coin colliders in name order, and Ui holds every panel and widget. Everything else is reachable only through the script that Build wired it into: the characters sit in characterManagerScript.Characters, the poses in LevelsHandlerScript.PointPositions and the CheckPontsScript arrays, the result labels on each GameFailScript. Some objects have no owner at all. The WaterSplashSound, GameCompleteSound and CoinsSound loop does a bare new GameObject and throws the result away, and the same is true of the AdsManager. The host and the tests work with GameScene.Coins[0] and GameScene.Water, so as soon as one of them needs, say, the foot collider of the second character or the Coins label on the fail screen, it has nothing to reach for.

One option would be another static field per interesting object, the way Water and Hurdle are kept. That does not scale. There are nine points, nine camera views, two characters with three parts each and two result screens with the same label names. Each new field would also need its own reset story. A single index keyed by hierarchy path covers all of them at once, and the names Build already chooses make good keys. The comment on the character loop already speaks of "Character1/foot" in exactly that form.

Paths need to be unique, and I check that they are. Top-level names are all distinct: Player, CharacterManager, LevelsHandler, Water, the three sounds, Point0 to Point8, CamView0 to CamView8, InitialPosition0 to InitialPosition8, TargetPos, Main Camera, the twelve panels from StartButton to LevelCompleteDial, Hurdle, Coin0 to Coin2 and AdsManager. The repeated short names all live under different parents. "head", "foot" and "flop" appear under Player/Character0 and Player/Character1, and Jumps, Flips, BestJumps, BestFlips, Coins and FlipsAwardObj appear under both FailedDialouge and LevelCompleteDial. The label "Coins" never clashes with the root "Coin0" either. A plain name index would collide; a path index does not.

The recording belongs in the creation helpers, because that is the one place every object passes through. Child, At, Panel and Widget already funnel most creation, and Widget and Label go through Child. The direct new GameObject calls in Build are for Player, CharacterManager, LevelsHandler, Water, the sounds, Main Camera, Hurdle and AdsManager. I route them through a new Root helper that creates a top-level object and records it under its own name. At and Panel build top-level objects too, so they call Root instead of new GameObject. Child records the new object under its parent's path plus a slash and its name. Once every creation goes through Root or Child, nothing in Build can skip the index.

To build a child's path I need the parent's path. Child receives the parent GameObject, not a string. I could walk transform.parent upward, but this file only ever assigns that property and never reads it, so I would rather not depend on it. I keep a second private map from object back to path. Child looks up the parent there and appends the name. Every parent passed to Child was made by Root, Panel or an earlier Child, so the lookup always succeeds. Character0 and Character1 hang under Player, WaterSplash under Water, and labels under panels or, for FlipsAwardText, under FlipsAwardObj.

Both maps are static, like Coins and Ui, so they outlive a scene in the same way. The comment at the top of Build already explains why the lists are cleared first, and the same reasoning applies here with more force. Without a reset, a second Build would not just keep stale entries; every path would already be taken. I clear both maps next to Coins and Ui and widen that comment so it names the index.

A repeated path is a mistake in Build, not a runtime condition. Recording uses Dictionary.Add rather than the indexer, so a duplicate throws instead of silently hiding the earlier object. With the names Build uses today no duplicate occurs. A future edit that adds a second "Coin0", or drops a parent and lets two "head" objects land on the same path, fails on the first load rather than producing a quietly wrong lookup.

The public surface is one method, Find, taking a path. I keep the maps private so callers cannot add to or remove from the index between builds. A missing path throws an ArgumentException whose message quotes the path and names the scene. I prefer that to returning null, because a typo like "Player/Character1/feet" would otherwise surface later as a null dereference far from its cause. A null path makes TryGetValue throw ArgumentNullException, which is also a clear failure.

Take "Player/Character1/foot" as an example. Today nothing answers that; a test would have to dig through characterManagerScript.Characters[1] and search its children. After the change, Root("Player") records "Player" and Child("Character1", player) records "Player/Character1". The part loop's Child("foot", characters[1]) then records "Player/Character1/foot", and Find returns that object, still tagged "foot" as before. Another example is "CoinsSound". Today the object exists in the engine, but no reference to it survives Build. Afterwards Find("CoinsSound") returns it, with its AudioSource.

Nothing a caller sees today changes. Water, Hurdle, Coins and Ui are filled exactly as before and in the same order. Panel still adds to Ui and Widget still does, so the filtered listing of active UI objects prints the same set. The objects themselves are created with the same names, components, parents, positions and active states. At still sets a world position on a parentless transform. Root with no component types calls the same two-argument constructor that Child already calls with an empty array for WaterSplash and FlipsAwardObj, so that constructor form is known to work. Only the bookkeeping is new.

Ordering matters in two spots, and I check both. ResultScreen hides FlipsAwardObj before adding FlipsAwardText under it. Recording does not care about active state, so the label is indexed as "FailedDialouge/FlipsAwardObj/FlipsAwardText" even though it starts hidden, which is what a test wants. The coins get their Collider and CoinsScript through AddComponent after At has created and recorded the pose. That adds components to an object already in the index, so "Coin1" finds the same object as Coins[1].gameObject.

The header comment and the class summary both describe what the class keeps and what the helpers do. They would be incomplete once the index exists, so I update them to say that every object is recorded under its path. I also name Root alongside Child, Panel, Widget and Label in the helper description, give "Player/Character1/foot" and "FailedDialouge/Coins" as sample paths, and let the summary mention that Find reaches the rest. The note on Child about transform.parent stays true and stays in place.

A test should pin down several things. Find("Player/Character1/foot") is tagged "foot". Find("FailedDialouge/Coins") and Find("LevelCompleteDial/Coins") are different objects, and both appear in Ui. Find("Coin0") is the same object as Coins[0].gameObject, and Find("Water/WaterSplash") starts inactive. Loading the scene twice should leave every path pointing at the second build's objects rather than throwing on a duplicate. A Find on an unknown path should throw ArgumentException.

@@ -3,8 +3,11 @@
  * script, nine point and camera poses, a hurdle, three coins and the UI panels. Build is handed to
  * Engine.Register together with the name and index. It then wires every created object into the
  * scripts' fields. The static Water, Hurdle, Coins and Ui fields are filled again on each Build,
- * so they always point at the latest scene objects. The helpers at the bottom create objects:
- * Panel and Widget also record each one in Ui, and Label adds a Text on top of that.
+ * so they always point at the latest scene objects. Every object Build creates is also recorded
+ * under its hierarchy path, such as "Player/Character1/foot" or "FailedDialouge/Coins", so that
+ * Find can reach the objects that have no field of their own. The helpers at the bottom create
+ * objects and record their paths: Root and At make top-level objects, Child makes one under a
+ * parent, Panel and Widget also record each one in Ui, and Label adds a Text on top of that.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// The pool scene, built in code as the scene file would hold it. It keeps what the host touches:
-/// the colliders for the contacts and the UI objects that "show" prints.
+/// the colliders for the contacts and the UI objects that "show" prints. Any other object of the
+/// latest Build can be looked up by its hierarchy path through Find.
 /// </summary>
 public static class GameScene
 {
@@ -30,6 +34,26 @@
 
 	public static readonly List<GameObject> Ui = new List<GameObject> ();
 
+	// Paths maps each hierarchy path to its object and PathOf maps back, so a child's path can be
+	// built from its parent's. Both are static like Coins and Ui and are cleared on each Build.
+	private static readonly Dictionary<string, GameObject> Paths = new Dictionary<string, GameObject> ();
+
+	private static readonly Dictionary<GameObject, string> PathOf = new Dictionary<GameObject, string> ();
+
+	/// <summary>
+	/// Returns the object that the latest Build created under <paramref name="path"/>. A path is the
+	/// object's name preceded by its parents' names, each followed by a slash, so
+	/// "Water/WaterSplash" is the splash under the water and "Point2" is a top-level pose.
+	/// </summary>
+	public static GameObject Find (string path)
+	{
+		GameObject found;
+		if (!Paths.TryGetValue (path, out found)) {
+			throw new ArgumentException ("No object at path \"" + path + "\" in scene " + Name + ".", "path");
+		}
+		return found;
+	}
+
 	public static void Register ()
 	{
 		// Nothing here calls Build directly; it is only passed to Engine.Register.
@@ -38,12 +62,14 @@
 
 	private static void Build ()
 	{
-		// Coins and Ui are static and outlive a scene, so they are cleared first. Without this, a
-		// second Build would append after the old entries, and Coins[0] would still be the
-		// previous scene's coin.
+		// Coins, Ui and the path index are static and outlive a scene, so they are cleared first.
+		// Without this, a second Build would append after the old entries, Coins[0] would still be
+		// the previous scene's coin, and every path would already be taken.
 		Coins.Clear ();
 		Ui.Clear ();
-		GameObject player = new GameObject ("Player", typeof (Rigidbody), typeof (PlayerScrpt));
+		Paths.Clear ();
+		PathOf.Clear ();
+		GameObject player = Root ("Player", typeof (Rigidbody), typeof (PlayerScrpt));
 		player.GetComponent<Rigidbody> ().useGravity = false;
 		GameObject[] characters = new GameObject[2];
 		for (int i = 0; i < characters.Length; i++) {
@@ -54,10 +80,10 @@
 				Child (part, characters [i], typeof (Collider)).tag = part;
 			}
 		}
-		new GameObject ("CharacterManager", typeof (characterManagerScript)).GetComponent<characterManagerScript> ().Characters = characters;
-
-		LevelsHandlerScript levels = new GameObject ("LevelsHandler", typeof (LevelsHandlerScript)).GetComponent<LevelsHandlerScript> ();
-		GameObject water = new GameObject ("Water", typeof (BoxCollider), typeof (CheckPontsScript), typeof (AudioSource));
+		Root ("CharacterManager", typeof (characterManagerScript)).GetComponent<characterManagerScript> ().Characters = characters;
+
+		LevelsHandlerScript levels = Root ("LevelsHandler", typeof (LevelsHandlerScript)).GetComponent<LevelsHandlerScript> ();
+		GameObject water = Root ("Water", typeof (BoxCollider), typeof (CheckPontsScript), typeof (AudioSource));
 		Water = water.GetComponent<BoxCollider> ();
 		CheckPontsScript pool = water.GetComponent<CheckPontsScript> ();
 		// The splash sound is the Water object's own AudioSource. WaterSplash is a child of Water
@@ -66,7 +92,8 @@
 		pool.waterSplash = Child ("WaterSplash", water);
 		pool.waterSplash.SetActive (false);
 		foreach (string sound in new[] { "WaterSplashSound", "GameCompleteSound", "CoinsSound" }) {
-			new GameObject (sound, typeof (AudioSource));
+			// The sounds have no field of their own; Find reaches them by name, e.g. "CoinsSound".
+			Root (sound, typeof (AudioSource));
 		}
 
 		levels.PointPositions = new Transform[9];
@@ -84,7 +111,7 @@
 		}
 		pool.targetPos = At ("TargetPos", new Vector3 (0f, 1f, 4f)).gameObject;
 		// The camera starts out following view 0.
-		new GameObject ("Main Camera", typeof (SmoothFollow)).GetComponent<SmoothFollow> ().target = pool.CamViews [0].transform;
+		Root ("Main Camera", typeof (SmoothFollow)).GetComponent<SmoothFollow> ().target = pool.CamViews [0].transform;
 
 		pool.LevelsName = new[] { "Sunny Pool", "Garden Pool", "Roof Pool", "Night Pool", "Beach Pool", "Mountain Lake", "Ice Pool", "Olympic Pool" };
 		pool.enjoyText = new[] { "Awesome!", "Great Dive!", "Perfect!", "Splendid!", "Wow!" };
@@ -112,14 +139,14 @@
 		pool.FailedDialouge = ResultScreen ("FailedDialouge");
 		pool.LevelCompleteDial = ResultScreen ("LevelCompleteDial");
 
-		Hurdle = new GameObject ("Hurdle", typeof (Collider), typeof (GameOverScript)).GetComponent<Collider> ();
+		Hurdle = Root ("Hurdle", typeof (Collider), typeof (GameOverScript)).GetComponent<Collider> ();
 		for (int i = 0; i < 3; i++) {
 			// Coin i sits at (0, 2, -1-i), from z = -1 for coin 0 to z = -3 for coin 2. Coins
 			// keeps the same order as the names.
 			Coins.Add (At ("Coin" + i, new Vector3 (0f, 2f, -1f - i)).gameObject.AddComponent<Collider> ());
 			Coins [i].gameObject.AddComponent<CoinsScript> ();
 		}
-		new GameObject ("AdsManager", typeof (GoogleMobileAdsDemoScript));
+		Root ("AdsManager", typeof (GoogleMobileAdsDemoScript));
 	}
 
 	private static GameObject ResultScreen (string name)
@@ -139,26 +166,44 @@
 		return screen;
 	}
 
+	private static void Record (GameObject created, string path)
+	{
+		// Two objects on one path would leave one of them unreachable, so a repeated path is a
+		// mistake in Build and Add fails on it instead of replacing the earlier object.
+		Paths.Add (path, created);
+		PathOf.Add (created, path);
+	}
+
+	private static GameObject Root (string name, params Type[] components)
+	{
+		// A top-level object's path is its own name.
+		GameObject root = new GameObject (name, components);
+		Record (root, name);
+		return root;
+	}
+
 	private static GameObject Child (string name, GameObject parent, params Type[] components)
 	{
 		GameObject child = new GameObject (name, components);
 		// The child is attached through transform.parent, so any later placement is relative to
 		// the parent's transform.
 		child.transform.parent = parent.transform;
+		// Every parent was made by Root or Child, so its path is already recorded.
+		Record (child, PathOf [parent] + "/" + name);
 		return child;
 	}
 
 	private static Transform At (string name, Vector3 position)
 	{
 		// The pose has no parent, so the position set here is its world position.
-		Transform pose = new GameObject (name).transform;
+		Transform pose = Root (name).transform;
 		pose.position = position;
 		return pose;
 	}
 
 	private static GameObject Panel (string name, bool active)
 	{
-		GameObject panel = new GameObject (name);
+		GameObject panel = Root (name);
 		panel.SetActive (active);
 		Ui.Add (panel);
 		return panel;
